The card control can only be used with the mouse. It cannot take focus, so keyboard users cannot pick or turn over a card, and nothing shows which card a key would act on. The control should take part in tab order. Arrow keys should move a visible outline around the grid, Space or Enter should turn the outlined card over (or back again), and Escape should turn every card face down. Clicking should keep working as it does now and should also move the outline to the clicked card, so mouse and keyboard stay in step.

Today all of the interaction sits in Karty_MouseClick. It gets a Graphics from the window handle and paints the previously selected column with card backs from top to bottom. It then hit-tests the click into selectedCard, draws the new face with DrawSelectedCard straight onto that Graphics, and disposes it. There is no keyboard path at all. The control never asks for focus, has no key handling, and Paint draws nothing that could show a current position. So the message cards are out of reach for anyone not using a mouse.

To add keyboard play I need a second piece of state beside selectedCard. That is the card the keys point at, which I keep in a new Point field, focusedCard, holding a column and a row. Unlike selectedCard it always names a real cell, starting at (0,0), so the outline always has somewhere to go. A click moves it to the clicked card, so whichever input the user picks up next carries on from the same place.

The harder question is how the screen gets updated. The current click handler paints directly because, as its comment says, that avoids a full repaint. Direct painting does not extend well to an outline. Moving the outline means erasing it from one card and drawing it on another. Because rows overlap, erasing means redrawing the whole column in the right order, and then putting back the face-up card if it is in that column. That duplicates most of Paint a second time. I would also have to do it from the key handler and from the focus handlers.

Instead, every change will invalidate only the columns it touches and let Paint do the drawing. That keeps the spirit of not repainting the whole control. A new helper, ColumnBounds, gives the rectangle of one column, from the top of row 0 at y=16 down to the bottom of row 2. That bottom is 2*32 plus the card height. I take the card size from imageList1.ImageSize rather than repeating 74 and 99. The image list scales every image to that size, so it matches what DrawImageUnscaled puts on screen. Since repainted regions now go through OnPaintBackground and Paint, I turn on DoubleBuffered in the constructor so the stretched background and the cards do not flicker.

The selection logic moves out of the click handler into SelectCard(column, row). It invalidates the old selected column, if any. Choosing the same card again, or passing a negative column, turns everything face down. Any other cell becomes selectedCard, and its column is invalidated. This keeps exactly the toggle behaviour of the old "Select or deselect selected" branch, and both the mouse and the keyboard now use it. A matching MoveFocus(column, row) does the same for focusedCard. It returns early when nothing changes and otherwise invalidates both the old and the new column.

Paint gains the outline. After DrawSelectedCard, and only while Focused is true, it calls ControlPaint.DrawFocusRectangle on VisibleCardBounds of the focused cell. That helper returns the part of a card that stays in sight. For rows 0 and 1 this is a 32-pixel strip, because the next row starts 32 pixels lower and covers the rest. Row 2 and the face-up card get the full card height. Drawing the outline last means no card can cover it. When the face-up card sits higher in the same column than the focused card, the strip is drawn over the face. I accept that, because the outline has to stay visible somewhere.

While in Paint, I rewrite the nested loop to run over grid indices (row 0 to 2, column 0 to 3) and compute pixel positions as column*83+8 and row*32+16. The old loops produce the same positions: y takes 16, 48 and 80, and x takes 8, 91, 174 and 257, stopping because 340 exceeds 300. The old skip test, however, compared selectedCard.X and Y, which are grid indices, with those pixel values. It could never be true, so the selected card's back was always drawn and then covered by its face. With the index loop the skip actually works. The picture does not change, because DrawSelectedCard still runs afterwards, but the comparison now means what it says. The existing comment about rows being drawn top to bottom stays true.

For keys, I override IsInputKey to claim Left, Right, Up and Down. Without that, the container's dialog-key handling would use the arrows to move focus to a neighbouring control, and they would never reach OnKeyDown. Space arrives as a normal key. I leave Enter and Escape unclaimed, so a form's AcceptButton or CancelButton still gets them first. When the form has neither, they reach the control. In OnKeyDown the arrows move the outline and stop at the grid's edges rather than wrapping. Space and Enter call SelectCard on the focused cell, and Escape calls SelectCard(-1, 0). Only the arrow keys, Space, Enter and Escape are marked Handled. OnGotFocus and OnLostFocus invalidate the focused column so the outline appears and disappears with focus.

To make the control reachable, the constructor sets ControlStyles.Selectable and TabStop. The click handler calls Focus() first, so a mouse user who then presses an arrow sees the outline start from the card just clicked. The designer region stays untouched. Everything new is an override or a private member, so the Paint and MouseClick wiring in InitializeComponent is unchanged.

The click hit test keeps its arithmetic. There is one addition: a click at or beyond e.X = 8+4*83 now counts as a miss. With the current size of 340 that cannot happen, because the largest e.X of 339 gives x=331, and 331%83=82 is already in the gap. If the control were ever widened, though, a click far right would yield column 4. The old code would then index texts at row*4+4, which shows the wrong message or throws for row 2. MoveFocus now stores that column too, so ruling it out protects both.

Take a click at (100, 60). The handler computes x=92 and y=44; 92%83=9 is below 74, so this is column 1, row 1. Before, selectedCard becomes (1,1) and texts[5] is drawn directly. Now focus moves to (1,1), selectedCard becomes (1,1), column 1 is invalidated, and Paint draws texts[5] with the outline around the whole face. Clicking the same spot again gives -1 in both versions. As a keyboard example, start with focus on (0,0) and press Right twice, then Enter. The outline moves to column 2, row 0, and selectedCard becomes (2,0) showing texts[2]. Pressing Enter again turns it back, and Escape turns any card down. Before, none of these keys had any effect.

Several edge cases need care. A miss click with nothing selected invalidates nothing, as before it drew nothing. Selecting a card in another column invalidates both columns, so the old face disappears and the backs are restored in overlap order by Paint. DrawSelectedCard still positions its text inside a rectangle from 0 to twice the card's centre. That rectangle crosses other columns, but the text is centred on the card, and clipping to the invalidated region keeps anything else from being touched.

The file's opening comment describes the old direct-drawing click and mentions no keyboard, so I rewrite it. The comment about drawing on a window Graphics disappears with that code. The miss-condition comment gains the right-hand limit.

A test should pin down several things. Arrows stop at column 0 and 3 and at row 0 and 2. Enter toggles the focused card. Escape clears selectedCard. A click moves the outline to the clicked cell and toggles the same way as before, including the row clamp that turns e.Y = 150 into row 2. A click to the right of the fourth column selects nothing. The painted result for a selection should match what the old handler drew.

@@ -1,9 +1,10 @@
 /*
  * Shows twelve face-down cards in four columns of three overlapping rows, and turns one over with
- * a message when it is clicked. The constructor shuffles the message array once, so each card
- * position keeps its message for the control's lifetime. Paint lays down the card backs and then
- * calls DrawSelectedCard. A click repaints the old selected column with backs, updates
- * selectedCard from the hit test, and draws the new face directly.
+ * a message when it is clicked or picked from the keyboard. The constructor shuffles the message
+ * array once, so each card position keeps its message for the control's lifetime. Paint lays down
+ * the card backs, calls DrawSelectedCard and, while the control has focus, outlines the card the
+ * arrow keys point at. Space or Enter turns that card over or back, and Escape turns all cards
+ * face down. A selection change invalidates only the columns it touches, so Paint redraws them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// and Y is then left as it was.
 		/// </summary>
 		private Point selectedCard = new Point(-1, -1);
+		/// <summary>
+		/// Column (X) and row (Y) of the card that the keyboard acts on. It always names a card on
+		/// the grid, and a click moves it to the clicked card.
+		/// </summary>
+		private Point focusedCard = new Point(0, 0);
         /// <summary>
         /// Twelve messages, one per card, indexed row*4+column; each \n breaks a line inside the
         /// card.
@@ -45,6 +51,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Let the control take focus so the cards can be picked from the keyboard, and paint
+			// through a buffer since selection changes repaint whole columns.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			DoubleBuffered = true;
             // Permut the texts
             Random rnd = new Random();
             // Each pass swaps slot i with a random slot, which may be i itself; the check below
@@ -60,6 +71,64 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Area covered by one column of cards, from the top of the first row to the bottom of
+        /// the third.
+        /// </summary>
+        private Rectangle ColumnBounds(int column)
+        {
+            Size card = imageList1.ImageSize;
+            return new Rectangle(column*83+8, 16, card.Width, 2*32+card.Height);
+        }
+
+        /// <summary>
+        /// Part of a card that stays in sight under the row below it; the bottom row and the
+        /// face-up card show whole.
+        /// </summary>
+        private Rectangle VisibleCardBounds(int column, int row)
+        {
+            Size card = imageList1.ImageSize;
+            int height = card.Height;
+            if(row < 2 && !(column == selectedCard.X && row == selectedCard.Y))
+            {
+                height = Math.Min(height, 32);
+            }
+            return new Rectangle(column*83+8, row*32+16, card.Width, height);
+        }
+
+        /// <summary>
+        /// Turns the card at the given column and row face up, or turns it back when it is already
+        /// face up. A negative column turns every card face down. Only the columns that change
+        /// are repainted.
+        /// </summary>
+        private void SelectCard(int column, int row)
+        {
+            if(selectedCard.X >= 0) Invalidate(ColumnBounds(selectedCard.X));
+            if(column < 0 || (column == selectedCard.X && row == selectedCard.Y))
+            {
+                selectedCard.X = -1;
+            }
+            else
+            {
+                selectedCard.X = column;
+                selectedCard.Y = row;
+                Invalidate(ColumnBounds(column));
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard outline to the given card and repaints the columns it leaves and
+        /// enters.
+        /// </summary>
+        private void MoveFocus(int column, int row)
+        {
+            if(column == focusedCard.X && row == focusedCard.Y) return;
+            Invalidate(ColumnBounds(focusedCard.X));
+            focusedCard.X = column;
+            focusedCard.Y = row;
+            Invalidate(ColumnBounds(column));
+        }
 
         private void DrawSelectedCard(Graphics g)
         {
@@ -86,41 +155,37 @@
 			Image img = imageList1.Images[0];
 			// Rows are drawn top to bottom so each lower card overlaps the one above it, since a
 			// card is taller than the 32-pixel row step.
-			for(int y=16; y<=80; y+=32)
+			for(int row=0; row<3; row++)
 			{
-				for(int x=8; x<=300; x+=83)
+				for(int column=0; column<4; column++)
 				{
-					if(selectedCard.X == x && selectedCard.Y == y) continue;
-					g.DrawImageUnscaled(img, x, y);
+					// The face-up card is drawn by DrawSelectedCard instead.
+					if(selectedCard.X == column && selectedCard.Y == row) continue;
+					g.DrawImageUnscaled(img, column*83+8, row*32+16);
 				}
 			}
             DrawSelectedCard(g);
+            // The outline goes on last so no card covers it.
+            if(Focused)
+            {
+                ControlPaint.DrawFocusRectangle(g, VisibleCardBounds(focusedCard.X, focusedCard.Y));
+            }
 		}
 
 		private void Karty_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
             int x, y;
-            Graphics g = Graphics.FromHwnd(Handle);
-            // Repainting the whole previous column from top to bottom erases its face-up card and
-            // restores the overlapping order.
-            if(selectedCard.X >= 0)
-            {
-                Image img = imageList1.Images[0];
-                x = selectedCard.X*83+8;
-                for(y=16; y<=80; y+=32)
-                {
-                    g.DrawImageUnscaled(img, x, y);
-                }
-            }
+            // Clicking gives the control the keyboard too, so the arrows carry on from here.
+            Focus();
 			x = e.X-8;
 			y = e.Y-16;
-            // A click misses when it is left of or above the grid, at or below the bottom card's
-            // edge (16+64+99 = 179), or in the 9-pixel gap between columns where x%83 is 74 or
-            // more.
-            if(e.X < 8 || e.Y < 16 || e.Y >= 16+2*32+99 || x%83 >= 74)
+            // A click misses when it is left of or above the grid, right of the fourth column,
+            // at or below the bottom card's edge (16+64+99 = 179), or in the 9-pixel gap between
+            // columns where x%83 is 74 or more.
+            if(e.X < 8 || e.X >= 8+4*83 || e.Y < 16 || e.Y >= 16+2*32+99 || x%83 >= 74)
             {
                 // Select none
-                selectedCard.X = -1;
+                SelectCard(-1, 0);
             }
 			else
             {
@@ -129,22 +194,77 @@
                 // Rows overlap, so any y past the third row's start lands on the bottom card: e.Y
                 // = 150 gives 134/32 = 4, which is clamped to 2.
                 if(y > 2) y = 2;
-                // Select or deselect selected
-                if(x == selectedCard.X && y == selectedCard.Y)
-                {
-                    selectedCard.X = -1;
-                }
-                else
-                {
-                    selectedCard.X = x;
-                    selectedCard.Y = y;
-                }
-            }
-            // Draws on a window Graphics instead of invalidating, so the change shows without a
-            // full repaint.
-            DrawSelectedCard(g);
-            g.Dispose();
-		}
+                // The clicked card takes the keyboard outline, then is turned over, or back if it
+                // was already face up.
+                MoveFocus(x, y);
+                SelectCard(x, y);
+            }
+		}
+
+        /// <summary>
+        /// Keeps the arrow keys for moving between cards instead of moving to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrows move the outline within the grid, Space or Enter turns the outlined card over
+        /// or back, and Escape turns every card face down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled) return;
+            int column = focusedCard.X;
+            int row = focusedCard.Y;
+            switch(e.KeyCode)
+            {
+                case Keys.Left:
+                    if(column > 0) MoveFocus(column-1, row);
+                    break;
+                case Keys.Right:
+                    if(column < 3) MoveFocus(column+1, row);
+                    break;
+                case Keys.Up:
+                    if(row > 0) MoveFocus(column, row-1);
+                    break;
+                case Keys.Down:
+                    if(row < 2) MoveFocus(column, row+1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    SelectCard(column, row);
+                    break;
+                case Keys.Escape:
+                    SelectCard(-1, 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(ColumnBounds(focusedCard.X));
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(ColumnBounds(focusedCard.X));
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
